Several Report Manager child-applet tests can pass without the step they describe ever happening.

- The wrong-file-type test only checks that two attributes are missing. It would also pass if neither file search opened.
- The cancelled-setup test only looks for output that is absent.
- The delete test never looks at what was saved.
- The keyword test's first file-search check is a bare prefix that a different folder would also match.
- The file browser test passes an unquoted path that breaks if the checkout path contains a space.

Each test should prove its child really opened and its effect really reached the saved configuration.

Several tests here rely only on checks that something is absent, or that an attribute is missing. Such a check also holds when the rule under test does nothing at all: a misspelt rule name, a child that never opens, or a close handler that never runs would leave the same empty output. I want each of these tests to hold only when the step it describes actually happened. I do not want to weaken anything they assert today.

The clearest case is AFileOfTheWrongTypeIsNotTaken. It runs the two keyword popups and returns letter.xsl to the template box and letter.xml to the XSLT box. It then asserts that keywordTemplateFilePath and keywordXSLTFilePath are null on saved report 3. Report 3 on the General page probably carries neither attribute to begin with. So the test stays green whether the type check rejected the files or neither popup ran. The test does not even capture the script output.

I will keep the output of that first run and count how often "child Welririx.Core.DataInput.DirectoryFileSearchApplet " appears in it; it must be exactly two. I count rather than match a folder. Both boxes are empty when their popups open, and the keyword test shows that an empty box opens at the repository root. Still, the point is that each popup opened, not where it opened. The count splits on that text, and StringSplitOptions needs a `using System;` at the top of the file.

I then add a second run in the same session that hands each box a file of its own type and saves. Returning letter.xml to the template box and letter.xsl to the XSLT box should store "C:\T\letter.xml" and "C:\T\letter.xsl". The keyword test already shows that folder and name are joined with a backslash. The wrong-type test itself treats .xsl as the XSLT box's extension. This proves the nulls come from the type check and not from a box that refuses everything.

ACancelledNewSetupLeavesTheBoxAlone has the same weakness. It asserts that "result" and "store" are absent and that the box shows empty. All three also hold if OnClickCorrespondanceProcessSetup never opened its child. CorrespondenceSetupNameIsShownAndSaved shows what a fresh open of report 3 prints: the child line ending in "8 1 1" followed by a line break. I will assert that same line, with carriage returns stripped as the other line-end checks do. The cancelled case then has to reach the setup applet before its negative checks mean anything.

DeletingAReportOrAPageDeletesItsFormulas ends with DefaultSaveRule but only checks the two "store handler ... deleted" lines. The comment says report 4 and then the page holding report 5 are deleted. Nothing confirms that either report actually left the configuration, or that the yes answers were acted on beyond the handler store.

I will load the saved file and assert that no REPORT element carries id 4 or id 5. I use Assert.DoesNotContain with a predicate over the descendants. I do not reuse SavedReport, because that helper calls Single and would throw rather than report a clear failure. This check relies on those ids not being reused on another page of the configuration. That is probably so, since SavedReport already looks up ids 3, 4, 6 and 8 across the whole document with Single.

In KeywordTemplateAndXsltFilesComeFromTheFileSearch, the first-popup check is "child ...DirectoryFileSearchApplet " + HostedSite.Root with nothing after it. Any child line under the root would satisfy it, including Root + "/src". So it does not pin the claim in the comment that the first popup opens at the repository root.

The other file-search lines in the same test end in " True ABSOLUTEPATH". I extend the first expectation to HostedSite.Root + " True ABSOLUTEPATH", which only the root folder itself matches. For example, if the first popup wrongly opened in Root + "/src", the check today still passes on the prefix. With the new text it fails, because "/src" sits between the root and " True".

FileSystemReportFileIsChosenInTheFileBrowser has a real script bug. It builds the tree line as "tree " + sFile, where sFile is Path.Combine(HostedSite.Root, "src", "App_Data", "ReportsConfig.xml"), without quotes. The Details constant is quoted because the item id holds spaces, which tells me the script reader splits arguments on spaces.

If the repository sits under a folder name with a space, the tree command probably receives only the part before the space. OnSelect then picks the wrong node or none, and the dropdown assertion fails for reasons unrelated to the browser. Wrapping the path in escaped quotes, as the Details line does, makes the test independent of where the checkout lives. Nothing else in that test changes: the expected dropdown text and the saved filename stay as they are.

I considered sharpening AReportAddedUnderADeletedReportsIdKeepsItsFormula as well, since its DoesNotContain("deleted") is also a negative check. But its saved usesAccessFormula of "true" already requires a popup to have run. Anything stronger would need output I cannot ground in the existing lines, so I leave it.

The same goes for the DoesNotContain("child") in the component-id test. There, the asserted error messagebox already shows that the rule ran. I also avoid adding an "answer no" case to the delete test, because nothing shows what a refused prompt prints.

None of the existing assertions are dropped or loosened. The wrong-type test keeps both null checks in their original place. The new assertions sit after them or alongside them, and the second run only begins once the first state has been checked. HostedSite, its Run method, SavedFile and Root are used exactly as the other tests use them, so no new helpers are needed.

I also update the comments so they match. The wrong-type test explains why it counts the popups and why the follow-up run exists. The cancelled test notes that the setup applet must open first. The browser test notes why the path is quoted.

@@ -5,6 +5,7 @@
  * stored attribute. The printed output shows which child opened with which arguments and what the
  * event store did. One site serves a whole test, so later Run calls continue the same session.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -84,6 +85,11 @@
                     + "tree " + Details + "\nrule OnDeletePage\nanswer yes\nrule DefaultSaveRule");
                 Assert.Contains("store handler " + Method4 + " deleted", sOut);
                 Assert.Contains("store handler AllowReport_Welririx_Resources_EmployeeApplet_Details_5 deleted", sOut);
+                // The deletions reach the saved configuration as well: report 4 went on its own and
+                // report 5 with its page, so neither id is left among the saved reports.
+                XDocument oSaved = XDocument.Load(oSite.SavedFile);
+                Assert.DoesNotContain(oSaved.Descendants("REPORT"), r => (string)r.Attribute("id") == "4");
+                Assert.DoesNotContain(oSaved.Descendants("REPORT"), r => (string)r.Attribute("id") == "5");
             }
         }
 
@@ -170,7 +176,8 @@
                     + "rule OnClickKeywordXMLFileAndPath\nreturn C:\\Templates letter.txt\n"
                     + "rule OnClickKeywordXSLTFileAndPath\nreturn C:\\Xsl letter.XSLT\nrule DefaultSaveRule");
                 // The first popup opens the file search at the repository root.
-                Assert.Contains("child Welririx.Core.DataInput.DirectoryFileSearchApplet " + HostedSite.Root, sOut);
+                // The root itself, not a folder below it, is where the first file search opens.
+                Assert.Contains("child Welririx.Core.DataInput.DirectoryFileSearchApplet " + HostedSite.Root + " True ABSOLUTEPATH", sOut);
                 Assert.Contains("child Welririx.Core.DataInput.DirectoryFileSearchApplet C:\\Templates True ABSOLUTEPATH", sOut);
                 XElement oReport = SavedReport(oSite, "3");
                 // The txt file was not taken, so the template stays letter.xml. Folder and name
@@ -192,12 +199,24 @@
             using (var oSite = new HostedSite())
             {
                 // Each file is returned to the box meant for the other type.
-                oSite.Run(OpenGeneral3 + "rule OnClickKeywordXMLFileAndPath\nreturn C:\\T letter.xsl\n"
+                string sOut = oSite.Run(OpenGeneral3 + "rule OnClickKeywordXMLFileAndPath\nreturn C:\\T letter.xsl\n"
                     + "rule OnClickKeywordXSLTFileAndPath\nreturn C:\\T letter.xml\nrule DefaultSaveRule");
+                // Both file searches really open, so the missing attributes below come from the
+                // type check and not from a popup that never ran.
+                string sChild = "child Welririx.Core.DataInput.DirectoryFileSearchApplet ";
+                Assert.Equal(2, sOut.Split(new[] { sChild }, StringSplitOptions.None).Length - 1);
                 XElement oReport = SavedReport(oSite, "3");
                 // Neither path is saved, since each file's extension belongs to the other box.
                 Assert.Null(oReport.Attribute("keywordTemplateFilePath"));
                 Assert.Null(oReport.Attribute("keywordXSLTFilePath"));
+
+                // In the same session each box still takes a file of its own type, so the
+                // rejection above is about the extension and not about the box.
+                oSite.Run("rule OnClickKeywordXMLFileAndPath\nreturn C:\\T letter.xml\n"
+                    + "rule OnClickKeywordXSLTFileAndPath\nreturn C:\\T letter.xsl\nrule DefaultSaveRule");
+                oReport = SavedReport(oSite, "3");
+                Assert.Equal("C:\\T\\letter.xml", (string)oReport.Attribute("keywordTemplateFilePath"));
+                Assert.Equal("C:\\T\\letter.xsl", (string)oReport.Attribute("keywordXSLTFilePath"));
             }
         }
 
@@ -208,8 +227,9 @@
             {
                 string sFile = Path.Combine(HostedSite.Root, "src", "App_Data", "ReportsConfig.xml");
                 // The browser's close returns the full path of the chosen file, and the report
-                // stores it relative to src.
-                string sOut = oSite.Run(OpenPositions6 + "rule OnBrowseFileSystem\ntree " + sFile + "\nrule OnSelect\nshow ddFilePath\nrule DefaultSaveRule");
+                // stores it relative to src. The path is quoted like the Details id, since the
+                // repository may sit under a folder whose name holds spaces.
+                string sOut = oSite.Run(OpenPositions6 + "rule OnBrowseFileSystem\ntree \"" + sFile + "\"\nrule OnSelect\nshow ddFilePath\nrule DefaultSaveRule");
                 Assert.Contains("child Welririx.Core.Reports.FileSystemBrowserApplet", sOut);
                 // The path is shown with forward slashes and added to the dropdown's items after
                 // the entry already there.
@@ -269,6 +289,9 @@
             using (var oSite = new HostedSite())
             {
                 string sOut = oSite.Run(OpenGeneral3 + "rule OnClickCorrespondanceProcessSetup\nreturn\nshow ebCorrespondanceProcessSetup");
+                // The setup applet has to open as a fresh setup first, or the checks below would
+                // hold without the cancel ever happening.
+                Assert.Contains("child Welririx.Core.Correspondence.CorrespondenceSetupApplet 8 1 1\n", sOut.Replace("\r", ""));
                 // An empty return from a fresh setup prints no result and stores nothing.
                 Assert.DoesNotContain("result", sOut);
                 Assert.DoesNotContain("store", sOut);
